The log window can show world events and runtime messages, but there is no way to get that text out of it. Anyone who wants to pass on a diagnostic or keep a stretch of world history has to retype it. Let users copy the whole current tab to the clipboard from the window's footer, with the same dates, wording and newest-first order as on screen. An empty tab must leave the clipboard alone.

The footer of the log window is a single label that spans the full width between the 14 px margins, and the rows above it are passed to DrawAtlasLogLine purely for display. Nothing in that path hands the text to anything outside the window. That hurts most on the runtime tab, whose messages are the ones somebody is likely to want to paste elsewhere. The need is simply an export of what the current tab already lists.

The footer is the natural place for a copy button, because its label already changes with the tab and its short wording leaves space on the right. I shorten the label from r.width - 28 to r.width - 100 and put a 64 px button against the right margin. With r.x at 0 and a width of 300, the label runs from 14 to 286 today. Afterwards it ends at 214 and the button covers 222 to 286, so the two never overlap. If the window has a resize grip in that corner, it still has to be checked that the button stays clear of it.

The row text is currently composed inside the drawing loop: the runtime entry's own time and text, or the year and month followed by the event text, with null event slots skipped. Writing the same expressions again for the clipboard would let the two drift apart, so I move them into TryReadAtlasLogEntry and have both the loop and the copy use it. The alternative of collecting strings while drawing would build a list on every GUI pass for something needed only on a click.

Suppose World.events holds an event for year 12, month 3 with text "A", then a null slot, then year 12, month 5 with text "B". The present loop draws "12年 5月" with B and then "12年 3月" with A, and the new loop draws exactly the same. Pressing 复制 puts two lines on the clipboard in that order, each with a tab between date and message. A null event text is still treated as an empty string, so its line holds only the date and the tab. Line breaks inside a message are kept as they are, since flattening them would alter the text. When there is no world, no events array, or only null slots, no lines are collected and systemCopyBuffer is not touched, so a stray click does not wipe what the user had copied earlier.

The whole tab is copied, including entries scrolled out of view, because the loop runs over all indices and ignores the scroll position. A check should pin down the newest-first order, the skipped null slot, the untouched clipboard for an empty tab, and that the runtime tab copies runtime entries even while a world with events is loaded. It should also confirm that the rows on both tabs look as they do now.

@@ -69,7 +69,10 @@
             // The footer wording depends on the tab: the runtime tab shows a count of stored
             // messages, and the world tab states that the newest entries come first.
             string footer = _atlasLogTab == AtlasLogTab.Runtime ? "最近 " + _atlasRuntimeLog.Count + " 条运行消息" : "最新动态在前";
-            AtlasText.Label(new Rect(r.x + 14, r.yMax - AtlasPrimaryControlHeight, r.width - 28, 28), footer, dateStyle);
+            // The label ends 8 px before the 64-wide copy button at the right margin.
+            AtlasText.Label(new Rect(r.x + 14, r.yMax - AtlasPrimaryControlHeight, r.width - 100, 28), footer, dateStyle);
+            if (DrawButton(new Rect(r.xMax - 78, r.yMax - AtlasPrimaryControlHeight, 64, 28), "复制", false))
+                CopyAtlasLogToClipboard();
             // The tooltip is drawn last so it paints over the log content within this window.
             DrawAtlasLogTooltip(r);
         }
@@ -116,13 +119,35 @@
                 // This maps the visual row to the data index in reverse order. With total = 5,
                 // visual row 0 reads index 4 and row 4 reads index 0.
                 int dataIndex = total - 1 - visual;
-                WorldEventData evt = runtime ? null : World.events[dataIndex];
+                string time, message;
+                WorldEventData evt;
                 // Null slots in the events array are skipped without drawing a row.
-                if (!runtime && evt == null) continue;
-                string time = runtime ? _atlasRuntimeLog[dataIndex].time : evt.year + "年 " + evt.month + "月";
-                string message = runtime ? _atlasRuntimeLog[dataIndex].text : evt.text ?? "";
+                if (!TryReadAtlasLogEntry(dataIndex, out time, out message, out evt)) continue;
                 DrawAtlasLogLine(time, message, lineStyle, dateStyle, evt);
             }
+        }
+        // Reads one entry of the current tab as display text. Returns false for a null event slot.
+        private bool TryReadAtlasLogEntry(int dataIndex, out string time, out string message, out WorldEventData evt)
+        {
+            bool runtime = _atlasLogTab == AtlasLogTab.Runtime;
+            evt = runtime ? null : World.events[dataIndex];
+            time = runtime ? _atlasRuntimeLog[dataIndex].time : evt == null ? "" : evt.year + "年 " + evt.month + "月";
+            message = runtime ? _atlasRuntimeLog[dataIndex].text : evt?.text ?? "";
+            return runtime || evt != null;
+        }
+        private void CopyAtlasLogToClipboard()
+        {
+            int total = _atlasLogTab == AtlasLogTab.Runtime ? _atlasRuntimeLog.Count : World?.events?.Length ?? 0;
+            var lines = new List<string>();
+            // Newest first, matching the order on screen.
+            for (int dataIndex = total - 1; dataIndex >= 0; dataIndex--)
+            {
+                string time, message;
+                WorldEventData evt;
+                if (TryReadAtlasLogEntry(dataIndex, out time, out message, out evt)) lines.Add(time + "\t" + message);
+            }
+            // An empty tab leaves the user's existing clipboard content in place.
+            if (lines.Count > 0) GUIUtility.systemCopyBuffer = string.Join(Environment.NewLine, lines);
         }
 
         private void DrawAtlasLogLine(
